Scanner details always claim that automatic colour and automatic grayscale detection are available, even for a scanner that offers only black and white. Make the two answers follow the pixel types the scanner actually reports, so users are not offered detection modes their device cannot carry out.

ReadScannerCapabilities creates the ScannerDetails object with SupportsAutoColour and SupportsAutoGrayscale both set to true. The colour probe is followed directly by the transfer mechanism check, so the pixel type results do not feed into those two answers there. The cause is understandable: as far as I know, TWAIN as used here has no capability to ask about automatic detection, so a fixed value stands in for an answer. Once grayscale and colour have been probed, though, there is enough information to do better.

I derive both flags right after the colour probe, because that is the first point where all three IsSupported values are settled. An automatic mode makes sense only if its own pixel type exists and there is at least one other type to choose between. Starting both flags at false would be simpler, but it would also change what a caller gets back when the method leaves early, for instance with an offline device. I keep true as the starting value and narrow it only after the probes.

A source that reports bitonal and grayscale but no colour gives true and true today; with the new rule SupportsAutoColour becomes false and SupportsAutoGrayscale stays true. A bitonal-only source goes from true and true to false and false. If all three types come back unsupported, the driver has told us nothing useful, so both flags keep their starting true. A probe that fails for a single type probably looks the same as an unsupported type, and then the matching automatic mode is withdrawn; I accept that, since the details already describe that type as unavailable.

Code that reads these flags can now see false where it always saw true, so it still has to be checked how a saved profile with an automatic mode behaves on such a scanner. Tests should pin down all three types, bitonal with grayscale, colour alone, bitonal alone, none at all, and an early exit that leaves both flags true. The outcome also goes to the information log, next to the other negotiation messages.

@@ -275,6 +275,8 @@
             ScannerName = _scannerName,
             IsOnline = false,
             SupportsHalftones = false,
+            // Starting values only. They are narrowed once the pixel types have been probed, and
+            // stay true when the method exits before that.
             SupportsAutoColour = true,
             SupportsAutoGrayscale = true
         };
@@ -386,6 +388,20 @@
                     // Colour capabilities
                     ReadPixelTypeDetails(Drarivan.TwainProSdk.PixelType.Colors, scanner_details.ColourDetails);
 
+                    // Auto-detect support is worked out from the pixel types. Each auto mode needs
+                    // its own pixel type and at least one other type to choose between. When no
+                    // type was reported at all there is nothing to judge by, so the starting
+                    // values are kept.
+                    bool has_bitonal = scanner_details.BitonalDetails.IsSupported;
+                    bool has_grayscale = scanner_details.GrayscaleDetails.IsSupported;
+                    bool has_colour = scanner_details.ColourDetails.IsSupported;
+                    if (has_bitonal || has_grayscale || has_colour)
+                    {
+                        scanner_details.SupportsAutoColour = has_colour && (has_bitonal || has_grayscale);
+                        scanner_details.SupportsAutoGrayscale = has_grayscale && (has_bitonal || has_colour);
+                    }
+                    _logger.LogInformation($"Auto colour supported = {scanner_details.SupportsAutoColour}, auto grayscale supported = {scanner_details.SupportsAutoGrayscale}");
+
                     // Transfer mechanism (Global).
                     _logger.LogInformation("Negotiating Memory Transfer capability with scanner");
                     // The result here is only logged. An unsupported memory transfer mode does not
